The part of the stock receive detail criteria that builds the filter lines for the report header repeats the same three statements for each of its six filters, passing one reused variable through all of them. The rule that empty filters are left out should be written only once, so it cannot drift between filters. The header lines and their order must stay exactly as they are.

GetFilterOptionsText asks each filter for its readable text, stores it in a local called str, checks that its length is above zero and adds it to the list. That sequence is written out six times, for item code, item group, item type, location, project and department. Only the filter differs from one copy to the next. The cause of the awkwardness is that the skip-if-empty rule has no place of its own, so a reader has to compare all six copies to be sure they agree, and reusing str means a missed assignment would silently add the previous filter's text again.

I want the rule to live in one small private static method that takes the list and a filter, with the override reduced to six calls. A loop over an array of the six fields would also remove the repetition, but it builds an array only to walk it once and puts the order inside an initializer. Six plain calls keep the order as visible as it is now, and they match the existing comment that spells that order out. The method needs no instance state, so static is accurate, and being private it adds nothing to what derived classes or callers can reach. I keep the fully qualified filter type name in its signature.

Two cases show that the result is the same. Suppose the item code filter yields "Item A1" and the other five yield empty strings. Today the first check sees length 7 and adds the text, and the other five checks see length 0 and add nothing, so the list gains one line. With the new method the first call adds "Item A1" and the other five add nothing, which is the same single line. If only location and department yield text, say "Loc HQ" and "Dept 10", both forms add those two lines in that order.

The edge behaviour carries over as well. The argument to BuildReadableText stays false for every filter, each filter is still asked exactly once, and the calls run in the same sequence. Should a filter ever return null rather than an empty string, reading its length would throw both before and after, so I am not hiding or adding a failure. The cancelled-document line still follows the filters, and since the list passed in is the same object that is returned, nothing has to be handed back from the new method. The existing comment about skipped filters and the fixed order remains true, so it can stay.

A test should pin down the order and the skipping: give all six filters text and expect six lines in the documented order, then clear one in the middle and expect only that line to disappear. The six filter properties, which the print form and the report command read, are not involved, so neither of those has to change.

@@ -85,24 +85,12 @@
             // A filter whose readable text comes back empty is skipped, so only filters that
             // produce text add a line, in the fixed order item code, group, type, location,
             // project, department.
-            string str = myItemCode.BuildReadableText(false);
-            if (str.Length > 0)
-                filterOptionsText.Add(str);
-            str = myItemGroup.BuildReadableText(false);
-            if (str.Length > 0)
-                filterOptionsText.Add(str);
-            str = myItemType.BuildReadableText(false);
-            if (str.Length > 0)
-                filterOptionsText.Add(str);
-            str = myLocation.BuildReadableText(false);
-            if (str.Length > 0)
-                filterOptionsText.Add(str);
-            str = myProjNo.BuildReadableText(false);
-            if (str.Length > 0)
-                filterOptionsText.Add(str);
-            str = myDeptNo.BuildReadableText(false);
-            if (str.Length > 0)
-                filterOptionsText.Add(str);
+            AddFilterText(filterOptionsText, myItemCode);
+            AddFilterText(filterOptionsText, myItemGroup);
+            AddFilterText(filterOptionsText, myItemType);
+            AddFilterText(filterOptionsText, myLocation);
+            AddFilterText(filterOptionsText, myProjNo);
+            AddFilterText(filterOptionsText, myDeptNo);
 
             // The cancelled-document line is added unconditionally after the filters, built from
             // the inherited print-cancelled flag.
@@ -112,6 +100,17 @@
                 filterOptionsText.Add(Localizer.GetString(ReportCriteriaStringId.NoFilter));
             return filterOptionsText;
         }
+
+        /// <summary>
+        /// Adds the filter's readable text to the list, or nothing when that text is empty.
+        /// </summary>
+        private static void AddFilterText(ArrayList optionsText, CYDETOR.TelroNex.SearchFilter.Filter filter)
+        {
+            string text = filter.BuildReadableText(false);
+            if (text.Length > 0)
+                optionsText.Add(text);
+        }
+
         protected override ArrayList GetReportOptionsText()
         {
             ArrayList reportOptionsText = base.GetReportOptionsText();
